The STatus command prints the reset, start and stop times as a bare time of day. When profiling began on an earlier day, the report looks as if it began today, and a run that crosses midnight appears to stop before it starts. Any reset, start or stop time that does not fall on the day of the report should show its date, as year-month-day, in front of the time of day. Times from the report's own day should print exactly as they do now, so the usual short output stays familiar. Placeholder lines must not change.

The STatus command describes the profiler in a few lines, and up to three of them are points in time: reset, start and stop. PrintStartTime, PrintStopTime and PrintResetTime each take a full date and time from m_table but pass only its TimeOfDay to Console.WriteLine. The day is dropped at that point, and nothing else in those lines hints that it was ever there.

That does no harm while everything happens within one day. Profiling is the sort of thing that gets left on overnight, though, and then the report misleads. Take a run that starts on 2024-03-04 at 23:50:00 and stops on 2024-03-05 at 00:10:00, with the command issued at 09:00 on 2024-03-05. The present lines print "Start time: 23:50:00." and "Stop time: 00:10:00.", so the stop seems to come before the start. A reset from three days ago looks just like one from this morning.

The smallest remedy would be to print the date on every line. I decide against it because the common case is a short session within one day, where the date is noise, and because it would alter the text for people who see nothing wrong today. Showing the date only when the time falls on another day keeps the familiar lines as they are and adds information exactly where it is missing. The price is that a saved copy of the output still has bare times for its own day, which I accept because this is an interactive report.

With that rule, the example prints "Start time: 2024-03-04 23:50:00." followed by "Stop time: 00:10:00.". The first line carries its day, and the second is understood as today. A run that started at 08:15:30 on the day of the report gives "Start time: 08:15:30." both before and after. The time of day keeps its formatting too, because a TimeSpan placed in a bare {0} and a TimeSpan converted with ToString() both use the constant format, including any fraction of a second.

The rule needs a notion of today, and the easy mistake is to ask the clock separately for each line. If midnight passed between two lines, two times from the same day could be shown differently within one report. So Execute reads DateTime.UtcNow once, before it branches on IsRunning, and hands that moment to every helper that prints a time. I prefer a parameter to a field, since the value has meaning only for a single execution and a field would leave an old moment lying around between commands.

The other trap is the time zone. The use of TimeOfDay, Value and the null checks suggests that the profiler's properties are DateTime and DateTime?, but these lines do not tell me whether the values are local or UTC. Comparing a UTC date with a local date would give the wrong answer for several hours a day in most places. FormatTime therefore looks at the Kind of the time it receives: a UTC time is compared with the UTC report day, and anything else with the local report day. An unspecified kind counts as local, which is the most natural reading of a time shown on a console.

I do not convert UTC times to local ones for display. That would change the digits printed for every such time, including those from today, and it is a separate decision. The consequence is that the day of the report means the day in the zone of the time being printed, which matches the time of day shown next to it.

For the date I use yyyy-MM-dd with CultureInfo.InvariantCulture. Without an explicit culture, a custom date format follows the calendar of the current culture, so a console running under a Thai culture would print a Buddhist year. The ISO order also avoids any doubt about which number is the month. This is the only reason the file needs System.Globalization.

The null handling stays where it is. PrintStartTime and PrintStopTime still write "No start time." and "No stop time." before any formatting takes place, so FormatTime can take a plain DateTime. The reset time has no such check. If the profiler can reach this report without ever having been reset, the value is probably the default DateTime, and the line would then read "Reset time: 0001-01-01 00:00:00." instead of a believable midnight. Whether that can happen still has to be checked, but the new text is at least the more honest one.

All the printing helpers are private, so their extra parameter affects nobody outside the class. The rest of the program constructs this class with the profiler and registers its Cmd, and both of those remain as they are. The comment at the top of the file describes what the report prints, so it should also state when a date appears.

A test should capture the console output and give the profiler times relative to the current moment. It should pin down a start from yesterday with a stop from today, a report whose times are all from today and whose lines carry no date, and a reset from several days ago in the state with no run since the last reset. One UTC and one local time are worth covering as well, ideally on a machine whose zone is well away from UTC, because a mixed-up comparison shows only during part of the day. Such a test should avoid running across midnight, since the command reads the real clock.

@@ -3,8 +3,12 @@
  * durations relevant to it. The states are never run, running, stopped after a run since the last
  * reset, and stopped with no run since the last reset. The start, stop and duration helpers print
  * a placeholder line when their value is null; the reset time is always printed.
+ *
+ * Times from the day of the report are printed as a time of day only. Times from any other day are
+ * printed with their date in front, so that a run that crosses midnight can be read correctly.
  */
 using System;
+using System.Globalization;
 using PRIRORA.CmdInterp;
 
 
@@ -39,11 +43,15 @@
                 return;
             }
 
+            // One moment serves the whole report, so that two times from the same day are shown
+            // alike even when midnight passes while the lines are being printed.
+            var reportTimeUtc = DateTime.UtcNow;
+
             if( m_table.IsRunning )
             {
                 Console.WriteLine( "Dispatcher profiling is running." );
-                PrintResetTime();
-                PrintStartTime();
+                PrintResetTime( reportTimeUtc );
+                PrintStartTime( reportTimeUtc );
                 PrintRunDuration();
                 // Only the running case prints the reset duration taken from UnregisterReference.
                 PrintResetDuration();
@@ -51,37 +59,37 @@
             else if( m_table.HasRunSinceReset )
             {
                 Console.WriteLine( "Dispatcher profiling is NOT running (has run since last reset)." );
-                PrintResetTime();
-                PrintStartTime();
+                PrintResetTime( reportTimeUtc );
+                PrintStartTime( reportTimeUtc );
                 // The stop time is printed only in this stopped case.
-                PrintStopTime();
+                PrintStopTime( reportTimeUtc );
                 PrintRunDuration();
             }
             else
             {
                 Console.WriteLine( "Dispatcher profiling is NOT running (has NOT run since last reset)." );
-                PrintResetTime();
+                PrintResetTime( reportTimeUtc );
             }
         }
-        void PrintStartTime()
+        void PrintStartTime( DateTime reportTimeUtc )
         {
             var startTime = m_table.LastStartTime;
             if( startTime == null )
                 Console.WriteLine( "No start time." );
             else
-                Console.WriteLine( "Start time: {0}.", startTime.Value.TimeOfDay );
+                Console.WriteLine( "Start time: {0}.", FormatTime( startTime.Value, reportTimeUtc ) );
         }
-        void PrintStopTime()
+        void PrintStopTime( DateTime reportTimeUtc )
         {
             var stopTime = m_table.LastStopTime;
             if( stopTime == null )
                 Console.WriteLine( "No stop time." );
             else
-                Console.WriteLine( "Stop time: {0}.", stopTime.Value.TimeOfDay );
+                Console.WriteLine( "Stop time: {0}.", FormatTime( stopTime.Value, reportTimeUtc ) );
         }
-        void PrintResetTime()
+        void PrintResetTime( DateTime reportTimeUtc )
         {
-            Console.WriteLine( "Reset time: {0}.", m_table.LastResetTime.TimeOfDay );
+            Console.WriteLine( "Reset time: {0}.", FormatTime( m_table.LastResetTime, reportTimeUtc ) );
         }
         void PrintRunDuration()
         {
@@ -99,5 +107,21 @@
             else
                 Console.WriteLine( "Reset duration: {0}.", autoResetDuration.Value );
         }
+        // A time from the day of the report is shown by its time of day alone. A time from any
+        // other day gets its date in front, because its time of day alone would read as today's.
+        static string FormatTime( DateTime time, DateTime reportTimeUtc )
+        {
+            // Both days must be taken in the same time zone. A time of unspecified kind counts as
+            // local.
+            var reportTime = time.Kind == DateTimeKind.Utc
+                ? reportTimeUtc
+                : reportTimeUtc.ToLocalTime();
+
+            if( time.Date == reportTime.Date )
+                return time.TimeOfDay.ToString();
+
+            // The invariant culture keeps the Gregorian year whatever the current culture is.
+            return time.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture ) + " " + time.TimeOfDay;
+        }
     }
 }
